When two slider-section assignments share a Stream Deck encoder slot, the dial belongs to neither. Seeding leaves the value of the last one that has a snapshot, yet slot lookup says yes for both, so a change to the other assignment can overwrite the dial. Each slot should belong to one assignment, the last in the list. Lookup should return false for the others, and seeding should use only that assignment's value, keeping the layout default when it has no snapshot. Slots with a single assignment must behave as today.

The two methods here answer the same question, which assignment a dial stands for, and they answer it differently. Seed walks the assignments in list order and writes each live value into its slot, so when several share a slot the last write stays, as its own comment admits. TryGetSlot, after its range check, simply hands back the assignment's SlotIndex. It never asks whether another assignment sits on the same slot, so every one of them is told that the dial is its own.

Take an eight-byte array and two slider-section assignments, id 11 and then id 12, both with SlotIndex 2, whose snapshots hold 40 and 90. Seed writes 40 and then 90, so the dial starts out at 90, which is the value of 12. A lookup for 11 still returns true with slot 2. Both Stream Deck servers call these two methods, and StreamDeckServer passes encoderValues.Length as the slot count, so it probably stores the changed value at the slot it gets back. A change to 11 would then replace the value of 12 on a dial that was seeded for 12, and the dial would follow whichever assignment moved most recently.

The cause is that slot ownership is nowhere stated; it only falls out of write order in one method and is missing from the other. I want a single rule that both consult, so I put it in a small private helper, FindSlotOwner, which returns the last assignment in the slider section with the given SlotIndex. Picking the last rather than the first keeps the seeded result that the present code gives whenever that last assignment has a snapshot. Picking the first would change the starting value of any shared dial whose first and last assignments have differing snapshots, for no gain. Whether the code that draws the dials or handles their turning picks the same assignment still has to be checked.

In TryGetSlot the ownership test comes after the range check, so an out-of-range slot is rejected exactly as before and the new test only sees valid slots. It compares ControlSurfaceAssignmentId values, since the id is what the method is asked about. With the example above, a lookup for 12 still gives true and slot 2, while a lookup for 11 now gives false. That is a visible difference for callers, and it is the wanted one.

Seed reads more simply if it goes over the slots instead of the assignments: for each index of encoderValues, find the owner, look up its live value, and write it. The explicit range test disappears because the loop bounds already confine the slot to the array, so an assignment with a negative or too large SlotIndex is never reached. Each slot is searched separately, which costs a pass over the list per dial, but a handful of dials makes that negligible.

One case changes on purpose. If 12 has no snapshot but 11 has 40, the present loop skips 12 and leaves 40 in slot 2. With the new rule the owner has no live value, so the slot keeps its layout default. Falling back to 11 would bring the disagreement back, because lookups for 11 are refused and nothing would later update the dial on its behalf. A slot with one assignment has that assignment as its owner, so its seeding and its lookup come out the same as now.

Tests should pin down the shared slot from both sides: the seeded value is 90, the lookup succeeds for 12 and fails for 11, and reversing the list order reverses all of that. A further test should cover the owner without a snapshot, checking that the default byte survives. I would also include an assignment with the same SlotIndex in a different section, placed last in the list, to show that it does not take the slot away from the slider assignment. The summaries of both methods need to mention ownership, since callers now depend on it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Returns the Stream Deck encoder slot that renders the given assignment, or false if that
-    /// assignment isn't in the slider section or its slot is outside the available slots.
+    /// assignment isn't in the slider section, its slot is outside the available slots, or the slot
+    /// is owned by another assignment (see FindSlotOwner).
     /// </summary>
     public static bool TryGetSlot(IList<ControlSurfaceSection> sections, IList<ControlSurfaceAssignment> assignments, int assignmentId, int slotCount, out int slot)
     {
@@ -27,13 +28,18 @@
         // Slot must lie in 0 to slotCount - 1; with slotCount 8, SlotIndex 8 is rejected.
         if (assignment.SlotIndex < 0 || assignment.SlotIndex >= slotCount) return false;
 
+        // On a shared slot only the owner drives the dial, the same assignment that Seed reads from.
+        ControlSurfaceAssignment? owner = FindSlotOwner(assignments, sliderSection, assignment.SlotIndex);
+        if (owner?.ControlSurfaceAssignmentId != assignmentId) return false;
+
         slot = assignment.SlotIndex;
         return true;
     }
 
     /// <summary>
     /// Seeds every encoder slot of the slider section from the control-surface manager's
-    /// continuous-value snapshots (see IControlSurfaceManager.GetContinuousSnapshots).
+    /// continuous-value snapshots (see IControlSurfaceManager.GetContinuousSnapshots). A slot shared
+    /// by several assignments takes its owner's value only (see FindSlotOwner).
     /// </summary>
     public static void Seed(IControlSurfaceManager controlSurfaceManager, int controlSurfaceId, IList<ControlSurfaceSection> sections, IList<ControlSurfaceAssignment> assignments, byte[] encoderValues)
     {
@@ -43,17 +49,23 @@
         // ToDictionary throws if the snapshots hold the same assignment id twice.
         Dictionary<int, byte> liveValues = controlSurfaceManager.GetContinuousSnapshots(controlSurfaceId).ToDictionary(s => s.ControlSurfaceAssignmentId, s => s.Value);
 
-        foreach (ControlSurfaceAssignment assignment in assignments)
+        // Slots are bounded by the array given, e.g. a 4-byte array seeds only slots 0 to 3.
+        for (int slot = 0; slot < encoderValues.Length; slot++)
         {
-            if (assignment.Section?.ControlSurfaceSectionId != sliderSection.ControlSurfaceSectionId) continue;
+            ControlSurfaceAssignment? owner = FindSlotOwner(assignments, sliderSection, slot);
+            if (owner == null) continue; // Nothing assigned to this slot.
+            if (!liveValues.TryGetValue(owner.ControlSurfaceAssignmentId, out byte live)) continue; // Keep the layout default already in place.
 
-            int slot = assignment.SlotIndex;
-            // Slots are bounded by the array given, e.g. a 4-byte array seeds only slots 0 to 3.
-            if (slot < 0 || slot >= encoderValues.Length) continue; // Out of range: not ours to seed.
-            if (!liveValues.TryGetValue(assignment.ControlSurfaceAssignmentId, out byte live)) continue; // Keep the layout default already in place.
-
-            // Several assignments on one slot leave the last one's value in place.
             encoderValues[slot] = live;
         }
     }
+
+    /// <summary>
+    /// Returns the assignment that owns the given slot of the slider section, or null if the slot is
+    /// unassigned. When several assignments share the slot, the last one in the list owns it.
+    /// </summary>
+    private static ControlSurfaceAssignment? FindSlotOwner(IList<ControlSurfaceAssignment> assignments, ControlSurfaceSection sliderSection, int slot)
+    {
+        return assignments.LastOrDefault(a => a.SlotIndex == slot && a.Section?.ControlSurfaceSectionId == sliderSection.ControlSurfaceSectionId);
+    }
 }
